Callers of CertificateInfo and CertificateInfoRA get only the validity dates as display strings (ValidFrom, ValidTo). To know whether a certificate is still valid, or how many days it has left, every caller has to re-parse those strings itself. ConvertData can only turn a raw date into the display form and cannot read it back. The certificate classes should answer "is this valid on a given day" and "how many days remain" directly. Unreadable or missing dates should give a safe answer rather than an exception. Existing output, including the displayed date text, must not change.

Both certificate classes store their dates as plain strings: validFrom and validTo behind ValidFrom and ValidTo. ConvertData has one helper, ConvertStringToDDMMYY. It parses a "yyyyMMddHHmmss" string with the invariant culture and formats it as "dd/MM/yyyy". CertificateController feeds it from cert.NotBefore and cert.NotAfter, so the dates that reach callers are probably in that display form already. Nothing in these classes goes the other way. A caller holding a CertificateInfo that wants to warn about an expiring token, or skip an expired one, has to write its own parsing. It also has to guess which format it is looking at.

The gap has three parts. First, there is no way to read a display date back. Second, there is no single statement of what that display format is. Third, neither certificate class can answer a validity question about itself. I want to close all three with one small, shared piece of logic.

I keep the logic in ConvertData, because that class already owns date conversion. CertificateInfo and CertificateInfoRA each get two thin instance methods, IsValidOn(DateTime) and GetDaysRemaining(DateTime), that delegate to it. The two classes are separate and share no base type. Introducing a base class would touch their shape, and other files construct them with object initialisers, so I would rather not. Two delegating methods per class keep the duplication to a few lines.

I add methods, not computed properties. These objects are probably serialised back to whatever client calls the host. A new property such as IsExpired would add a field to that output, and it would be evaluated against the server clock at serialisation time. Methods taking an explicit DateTime leave the serialised shape untouched. They also let a caller or a test pass a fixed date instead of DateTime.Now.

The display format string "dd/MM/yyyy" becomes a public constant, DisplayDateFormat. ConvertStringToDDMMYY uses it in its ToString call, and the new parser reads with it. The format call still runs under the current culture, exactly as before, so the produced text does not change. That detail matters for parsing. In a format string "/" means the culture's date separator. So the display string is really produced under the current culture, and I try the current culture first. If that fails, I fall back to the invariant culture with both the display format and the raw "yyyyMMddHHmmss" form. That covers a field holding either form.

The parser is ConvertDDMMYYToDate and returns DateTime?. It returns null for a null or empty string, trims whitespace, and returns null when no format matches. ConvertStringToDDMMYY throws on bad input through ParseExact, and I leave that unchanged. For the validity helpers, an exception on a half-filled certificate object would be worse than a clear "unknown".

On top of that I build two helpers. IsWithinValidity returns false when either date cannot be read, since I cannot vouch for an unreadable certificate. Otherwise it compares date.Date against both bounds, inclusive at both ends. The comparison is by whole days because the display strings have lost the time of day. A certificate whose ValidTo reads "31/12/2025" therefore counts as valid for all of that day. DaysUntil returns null when ValidTo cannot be read. Otherwise it returns the whole-day difference, which goes negative once the certificate has expired.

Some examples. With validFrom "01/01/2024" and validTo "31/12/2025", IsValidOn(2025-12-31 15:00) gives true. IsValidOn(2026-01-01) gives false. GetDaysRemaining(2025-12-01) gives 30, and GetDaysRemaining(2026-01-02) gives -2. With validTo "20251231235959", the raw form, the invariant fallback reads it as the same day, so GetDaysRemaining(2025-12-01) again gives 30. With validTo null, or something like "n/a", GetDaysRemaining gives null and IsValidOn gives false. Today none of these questions can be asked without outside code. ConvertStringToDDMMYY("20240115083000") still returns "15/01/2024" under a culture whose separator is "/", exactly as before.

Nothing else has to change. The existing properties, their names and the ConvertStringToDDMMYY signature stay as they are. Every call site keeps compiling and gets the same values. The new members are purely additive.

Tests should pin down several things. The inclusive end day should count as valid, and the day after should not. The day count should be negative after expiry. A raw "yyyyMMddHHmmss" value should be accepted. Null, empty and garbage strings should give null or false rather than an exception. ConvertStringToDDMMYY should still produce the same text as before once it uses the constant.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Kiểm tra chứng thư còn hiệu lực tại ngày chỉ định (so sánh theo ngày)
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ConvertData.IsWithinValidity(validFrom, validTo, date);
+        }
+
+        /// <summary>
+        /// Số ngày còn lại tới khi hết hiệu lực (âm nếu đã hết hạn, null nếu không đọc được ngày)
+        /// </summary>
+        public int? GetDaysRemaining(DateTime date)
+        {
+            return ConvertData.DaysUntil(validTo, date);
+        }
+
+        /// <summary>
         /// Base64
         /// </summary>
         private string base64;
@@ -181,10 +197,31 @@
             get { return validTo; }
             set { validTo = value; }
         }
+
+        /// <summary>
+        /// Kiểm tra chứng thư còn hiệu lực tại ngày chỉ định (so sánh theo ngày)
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ConvertData.IsWithinValidity(validFrom, validTo, date);
+        }
+
+        /// <summary>
+        /// Số ngày còn lại tới khi hết hiệu lực (âm nếu đã hết hạn, null nếu không đọc được ngày)
+        /// </summary>
+        public int? GetDaysRemaining(DateTime date)
+        {
+            return ConvertData.DaysUntil(validTo, date);
+        }
     }
 
     public class ConvertData
     {
+        /// <summary>
+        /// Định dạng ngày tháng hiển thị
+        /// </summary>
+        public const string DisplayDateFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// Đổi định dạng ngày tháng từ chuỗi
         /// </summary>
@@ -193,7 +230,51 @@
         public static string ConvertStringToDDMMYY(string time)
         {
             var dtvalue = DateTime.ParseExact(time, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            return dtvalue.ToString("dd/MM/yyyy");
+            return dtvalue.ToString(DisplayDateFormat);
+        }
+
+        /// <summary>
+        /// Đọc lại chuỗi ngày tháng (dd/MM/yyyy hoặc yyyyMMddHHmmss), trả về null nếu không hợp lệ
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime? ConvertDDMMYYToDate(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return null;
+
+            DateTime dtvalue;
+            var value = time.Trim();
+            if (DateTime.TryParseExact(value, DisplayDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtvalue)
+                || DateTime.TryParseExact(value, new[] { DisplayDateFormat, "yyyyMMddHHmmss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtvalue))
+                return dtvalue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ngày chỉ định có nằm trong khoảng hiệu lực (tính cả hai đầu) hay không
+        /// </summary>
+        public static bool IsWithinValidity(string validFrom, string validTo, DateTime date)
+        {
+            var from = ConvertDDMMYYToDate(validFrom);
+            var to = ConvertDDMMYYToDate(validTo);
+            if (from == null || to == null)
+                return false;
+
+            return date.Date >= from.Value.Date && date.Date <= to.Value.Date;
+        }
+
+        /// <summary>
+        /// Số ngày từ ngày chỉ định tới ngày hết hiệu lực
+        /// </summary>
+        public static int? DaysUntil(string validTo, DateTime date)
+        {
+            var to = ConvertDDMMYYToDate(validTo);
+            if (to == null)
+                return null;
+
+            return (int)(to.Value.Date - date.Date).TotalDays;
         }
     }
 }
